The South Carolina withholding worker spells out its residency test separately for the payment frequency and for the due date. It also writes the non-resident frequency explanation in full for both the quarterly and the monthly outcome. The two copies of each could drift apart. State each rule and the common wording once, with every frequency, due date and explanation text staying exactly as it is today.

Two things are repeated here. DetermineFrequencyForLiability and CalculateActualDueDate each compare payrollViewer.GetCorporateStateOrProvinceOfResidency() with "SC" in their own line, and only the first carries the comment about how other values and null are treated. The due date has to take the same side of that split as the frequency did, so a change to one comparison and not the other would leave a liability with a frequency from one regime and a due date from the other. Within the non-resident branch, the sentence about withheld state tax is written out in full twice, differing only in how the total compares with $500.00 and in the closing word.

For residency I want a small private method, IsSouthCarolinaResident, that holds the comparison and its comment, with both methods calling it. I considered reading residency once and keeping it in a field, but that would change when the value is read: today each call asks payrollViewer afresh, and a worker that is reused would probably hold on to a stale answer. A plain method keeps the fresh read and removes only the repeated rule. Each method keeps its residentState local, so the branching below it does not need to move.

For the explanation, the if on liabilityTotal < 500 should choose just two values, the frequency and the phrase describing the threshold, and the sentence is then assembled once. The two phrases do not have the same shape: the quarterly one reads "is less than $500.00" with no comma, while the monthly one reads "$500.00 or more," with a comma and without the word "is". That missing word looks like a slip, but correcting it would alter text users see, so it stays. The closing word is the frequency in lower case, and ToLowerInvariant gives "quarterly" and "monthly" whatever the machine's culture. I hold the frequency in a local and assign ExplanationFrequency before Frequency, as now, so the order of the property writes does not shift.

Take a quarter-to-date total of 499.99 under US currency formatting. Today the explanation says the employer has withheld $499.99, "Since this is less than $500.00 you must make tax payments on a quarterly basis.", and Frequency is "Quarterly". The assembled sentence gives the same characters and the same frequency. At 500.00 the comparison is false both before and after, so the text ends "Since this $500.00 or more, you must make tax payments on a monthly basis." and Frequency is "Monthly". The currency formatting of the total itself still follows the current culture.

A test should pin both complete strings, including the double space before "Since", at 499.99 and at exactly 500.00, because spacing and the comma are the easiest things to lose when a sentence is put together from pieces. It should also check that "SC" counts as resident in both methods, while a null or a lower-case "sc" takes the non-resident path in both.

@@ -19,9 +19,7 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Residency is compared to the exact string SC; any other value, including null, takes
-            // the non-resident path.
-            bool residentState = payrollViewer.GetCorporateStateOrProvinceOfResidency() == "SC";
+            bool residentState = IsSouthCarolinaResident();
 
             if (residentState)
             {
@@ -36,22 +34,35 @@
                 // within a quarter: 499.99 gives Quarterly and 500.00 gives Monthly.
                 decimal liabilityTotal = GetQTDLiability(liability.TransactionDate, liability.TJ);
 
+                string frequency;
+                string thresholdReason;
+
                 if (liabilityTotal < 500)
                 {
-                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + liabilityTotal.ToString("c") + " in state tax so far this quarter.  Since this is less than $500.00 you must make tax payments on a quarterly basis.";
-                    liability.Frequency = "Quarterly";
+                    frequency = "Quarterly";
+                    thresholdReason = "is less than $500.00";
                 }
                 else
                 {
-                    liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + liabilityTotal.ToString("c") + " in state tax so far this quarter.  Since this $500.00 or more, you must make tax payments on a monthly basis.";
-                    liability.Frequency = "Monthly";
+                    frequency = "Monthly";
+                    thresholdReason = "$500.00 or more,";
                 }
+
+                liability.ExplanationFrequency = "You are a non-resident employer in the state of SC who has withheld " + liabilityTotal.ToString("c") + " in state tax so far this quarter.  Since this " + thresholdReason + " you must make tax payments on a " + frequency.ToLowerInvariant() + " basis.";
+                liability.Frequency = frequency;
             }
+        }
+
+        private bool IsSouthCarolinaResident()
+        {
+            // Residency is compared to the exact string SC; any other value, including null, takes
+            // the non-resident path. The frequency and the due date must split on the same rule.
+            return payrollViewer.GetCorporateStateOrProvinceOfResidency() == "SC";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            bool residentState = payrollViewer.GetCorporateStateOrProvinceOfResidency() == "SC";
+            bool residentState = IsSouthCarolinaResident();
 
             if (residentState)
             {
